Voucher values do not survive the trip to the device and back. Writing an empty VoucherIdList stores an empty text, and reading that text fails. One bad entry can leave a caller with a partly filled list, and a bad Count in VoucherId raises its error outside the handling that covers device reads.

An empty list should read back empty. An unreadable voucher should fail inside that handling, with a message quoting it, and never yield a partial list. Writing a TicketID that contains a separator, which cannot be read back, should be refused. The stored format stays as it is.

The device keeps vouchers as text: a single voucher is "TicketID:Count", and a list is those pairs joined by commas. VoucherId and VoucherIdList each carry their own code for taking that text apart and putting it together. The two copies have drifted, and each has its own way of going wrong, so I want one set of rules for the text that both properties follow.

The clearest fault is the empty list. The setter joins zero pieces, so the device receives "". The getter then splits "" on a comma, and Split returns an array holding one empty string, not an empty array. That one entry splits on the colon into a single piece, and innerFields[1] raises IndexOutOfRangeException. A caller who clears the list and reads it back gets a failure for a perfectly ordinary state.

The second fault is in how the list is filled. The getter adds each voucher to the very list it will return, while still inside the delegate. With "A:1,B:x,C:3" it adds A with Count 1, then int.Parse fails on "x". If Try swallows the exception, the caller receives a list holding only A and cannot tell it from a device that really holds one voucher. The existing comment admits as much. For values that stand for money, a list that is short without saying so is worse than no list.

The third fault is where VoucherId does its parsing. Only the split happens inside Try, and int.Parse runs after Try has returned. A device text of "ABC:x" therefore throws a bare FormatException straight out of the getter. Try probably translates failures into whatever the service reports to its clients, so this one case bypasses that. The list getter parses inside the delegate, which shows the two properties disagree about it today.

On the writing side, neither setter looks at the ticket. A TicketID of "A:B" with Count 1 goes out as "A:B:1", and the getter then takes "B" for the count and fails. In a list, a ticket "A,B" with Count 1 goes out as "A,B:1", which reads as two entries, the first with no count. The text has no escaping, so these tickets cannot be represented at all.

I put the knowledge of the format into a few private static helpers: one that reads a voucher, one that reads a list by calling it per entry, and two matching ones that write. The accessors shrink to a device access and one call. The separators become two constants, so the reading and writing sides cannot disagree about them.

Patching each accessor in place would be smaller, with a length check in the list getter and a moved int.Parse in VoucherId. I decide against it because the pair parsing would still exist twice, and that duplication is how the two properties came to differ. Escaping the separators would let any ticket through, but it changes the text the device stores, and a device or another reader would not understand it. The stored format has to stay exactly as it is, so refusing such a ticket is the honest option.

For an unreadable list entry I considered skipping it, which would keep the getter working more often. That brings back the silent short list in another form. Instead the list is built in a local inside the helper and assigned to value only once every entry has parsed. If the delegate stops early and Try returns normally, the caller gets the empty list that value starts with. If Try passes the failure on, the caller gets an error. Neither path yields half a list.

The error itself becomes a FormatException quoting the text that could not be read. That replaces IndexOutOfRangeException for an entry with no count, and int.Parse's own exceptions, overflow included, for a bad one. I use int.TryParse with its default settings, which accepts the same integers that int.Parse does, so no count that reads today stops reading. Whether the message reaches a remote client depends on Try and still has to be checked, but inside the process it now names the culprit.

Some present results I keep on purpose. A VoucherId text with no colon, such as "ABC" or "", still gives default(VoucherID), because a device with no current voucher probably looks like that. The getter tests for the colon before parsing, which is the same condition as the old check for fewer than two fields. Extra pieces are still ignored, so "A:1:9" still reads as "A" with Count 1. A null text from the device still fails inside the delegate, as it does now, in both getters.

In a list, by contrast, only a wholly empty text means no vouchers. A text such as "A:1," has an empty second entry, which fails today and keeps failing, now with the clearer exception. Treating a stray comma as harmless would be a guess about what the device meant, and nothing here supports that guess.

The refusal on writing is as narrow as I can make it. A colon is refused in both properties, since it breaks the pair itself. A comma is refused only in VoucherIdList: a single voucher with ticket "A,B" and Count 2 is written as "A,B:2" and reads back correctly today, so it must go on working. A null ticket still produces ":3" for Count 3. The ArgumentException is thrown inside the delegate and before the assignment, so the device keeps its earlier value. In the list setter the whole text is ready before the device is resolved, where now only its pieces are.

ElectronicValueRWService derives from this class, so the helpers stay private and the property signatures do not move. Comments need care too. The ones describing the split, the parse after Try and the partly filled list stop being true and go with the code, while the summaries should state the new rules for failures and refused tickets.

Tests should use a device stand-in that simply holds the strings. They should pin that an empty list writes "" and reads back with no items, that "A:1,B:2" reads as two vouchers in order and writes back identically, and that "A:1,B:x,C:3" never returns a list containing A. For VoucherId, "ABC:3" should round-trip, "ABC" should give the default, and "ABC:x" should fail through Try. On writing, "A:B" should be refused by both properties and "A,B" only by the list, with the stored text unchanged after each refusal.

@@ -5,7 +5,8 @@
  * sessionContext.Device into the object whose property is read or written. Getters first set a
  * local to a default so there is always something to return, and the lambda overwrites it through
  * the closure. Enum-typed values pass through the Convert indexer. Voucher values are turned from
- * VoucherID objects into colon- and comma-separated strings, and back again.
+ * VoucherID objects into colon- and comma-separated strings, and back again. The rules of that text
+ * are kept in the "voucher text" region at the end, which both voucher properties share.
  */
 namespace TorteRo.ElectronicValueRW
 {
@@ -681,37 +682,27 @@
 
         /// <summary>
         /// The device stores VoucherId as one "TicketID:Count" string. The getter splits it into a
-        /// VoucherID object and the setter joins it back, so the two directions round-trip.
+        /// VoucherID object and the setter joins it back, so the two directions round-trip. A Count
+        /// that is not a number fails inside Try, and so does writing a TicketID that contains ':'.
         /// </summary>
         UnifiedPOS.ElectronicValueRW.V1_3.VoucherID UnifiedPOS.ElectronicValueRW.V1_3.ElectronicValueRW.VoucherId
         {
             get
             {
-                // null stands for "nothing was read". The check below relies on this to tell a
-                // failed read from a parsed one.
-                string[] fields = null;
-                this.Try(sessionContext =>
-                {
-                    // Splitting on ':' turns "ABC:3" into ["ABC", "3"]. Only the split happens
-                    // inside Try.
-                    fields = this.ConcretizationDevice(sessionContext.Device).VoucherId.Split(':');
-                });
-
-                // Either no string was read or there were too few pieces. For example, "ABC"
-                // splits into one field, so default(VoucherID) is returned instead of indexing
-                // fields[1].
-                if (fields == null || fields.Length < 2)
-                {
-                    return default(VoucherID);
-                }
-
-                // Only the first two pieces are used, so "A:1:9" becomes TicketID "A" and Count 1.
-                // int.Parse runs here, after Try has returned.
-                return new VoucherID
+                VoucherID value = default(VoucherID);
+                this.Try(sessionContext =>
+                {
+                    string text = this.ConcretizationDevice(sessionContext.Device).VoucherId;
+
+                    // A text without ':', such as "ABC" or "", holds no voucher, so the default
+                    // is left in place. Anything else is parsed here, inside Try, so that a bad
+                    // Count is handled like any other failed read.
+                    if (text.IndexOf(VoucherFieldSeparator) >= 0)
                     {
-                        TicketID = fields[0],
-                        Count = int.Parse(fields[1])
-                    };
+                        value = ParseVoucher(text);
+                    }
+                });
+                return value;
             }
 
             // Builds "TicketID:Count" with string.Concat. TicketID "ABC" with Count 3 is written
@@ -720,14 +711,15 @@
             {
                 this.Try(sessionContext =>
                 {
-                    this.ConcretizationDevice(sessionContext.Device).VoucherId = string.Concat(value.TicketID, ":", value.Count);
+                    this.ConcretizationDevice(sessionContext.Device).VoucherId = FormatVoucher(value);
                 });
             }
         }
 
         /// <summary>
         /// VoucherIdList is stored on the device as comma-separated "TicketID:Count" pairs. The
-        /// getter expands them into VoucherID items and the setter flattens them back.
+        /// getter expands them into VoucherID items and the setter flattens them back. The getter
+        /// returns every voucher or none, and the setter refuses a TicketID with ':' or ','.
         /// </summary>
         IVoucherIDList UnifiedPOS.ElectronicValueRW.V1_3.ElectronicValueRW.VoucherIdList
         {
@@ -736,24 +728,10 @@
                 VoucherIDList value = new VoucherIDList();
                 this.Try(sessionContext =>
                 {
-                    string[] fields;
-
-                    // "A:1,B:2" splits into ["A:1", "B:2"], one entry per voucher.
-                    fields = this.ConcretizationDevice(sessionContext.Device).VoucherIdList.Split(',');
-                    foreach (string field in fields)
-                    {
-                        // Each entry is split on ':'. "A:1" becomes TicketID "A" and Count 1, with
-                        // the parsing done inside the Try delegate rather than after it.
-                        string[] innerFields = field.Split(':');
-                        value.Add(new VoucherID
-                        {
-                            TicketID = innerFields[0],
-                            Count = int.Parse(innerFields[1])
-                        });
-                    }
-                });
-                // The list is filled one item at a time inside the delegate. If Try returns after
-                // the delegate stops partway, the items added so far are what the caller receives.
+                    // value is replaced only once every entry has been parsed. If one of them
+                    // fails, the empty list created above stays and no partial list gets out.
+                    value = ParseVoucherList(this.ConcretizationDevice(sessionContext.Device).VoucherIdList);
+                });
                 return value;
             }
 
@@ -763,13 +741,9 @@
             {
                 this.Try(sessionContext =>
                 {
-                    List<string> value_ = new List<string>();
-                    foreach (VoucherID item in value)
-                    {
-                        value_.Add(string.Concat(item.TicketID, ":", item.Count));
-                    }
-
-                    this.ConcretizationDevice(sessionContext.Device).VoucherIdList = string.Join(",", value_.ToArray());
+                    // The whole text is ready before the device is touched.
+                    string text = FormatVoucherList(value);
+                    this.ConcretizationDevice(sessionContext.Device).VoucherIdList = text;
                 });
             }
         }
@@ -1061,5 +1035,89 @@
         }
 
         #endregion implementaion ElectronicValueRWService
+
+        #region voucher text
+
+        // Stands between TicketID and Count within one voucher.
+        private const char VoucherFieldSeparator = ':';
+
+        // Stands between two vouchers in a list.
+        private const char VoucherEntrySeparator = ',';
+
+        /// <summary>
+        /// Reads one "TicketID:Count" text. Only the first two pieces are used, so "A:1:9" becomes
+        /// TicketID "A" and Count 1. A missing or non-numeric Count raises FormatException.
+        /// </summary>
+        private static VoucherID ParseVoucher(string text)
+        {
+            string[] fields = text.Split(VoucherFieldSeparator);
+            int count;
+            if (fields.Length < 2 || !int.TryParse(fields[1], out count))
+            {
+                throw new FormatException(string.Format("Voucher \"{0}\" does not have the form TicketID:Count.", text));
+            }
+
+            return new VoucherID
+            {
+                TicketID = fields[0],
+                Count = count
+            };
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of vouchers. Splitting "" would give one empty entry, so
+        /// the empty text is recognised first and gives an empty list.
+        /// </summary>
+        private static VoucherIDList ParseVoucherList(string text)
+        {
+            VoucherIDList vouchers = new VoucherIDList();
+            if (text.Length == 0)
+            {
+                return vouchers;
+            }
+
+            foreach (string entry in text.Split(VoucherEntrySeparator))
+            {
+                vouchers.Add(ParseVoucher(entry));
+            }
+
+            return vouchers;
+        }
+
+        /// <summary>
+        /// Writes one voucher as "TicketID:Count". A ',' in TicketID is harmless here, because a
+        /// single voucher is never split on it.
+        /// </summary>
+        private static string FormatVoucher(VoucherID voucher)
+        {
+            RefuseSeparator(voucher.TicketID, VoucherFieldSeparator);
+            return string.Concat(voucher.TicketID, VoucherFieldSeparator, voucher.Count);
+        }
+
+        /// <summary>
+        /// Writes the vouchers in order, joined with ','. An empty list gives "".
+        /// </summary>
+        private static string FormatVoucherList(IVoucherIDList vouchers)
+        {
+            List<string> entries = new List<string>();
+            foreach (VoucherID item in vouchers)
+            {
+                RefuseSeparator(item.TicketID, VoucherEntrySeparator);
+                entries.Add(FormatVoucher(item));
+            }
+
+            return string.Join(VoucherEntrySeparator.ToString(), entries.ToArray());
+        }
+
+        // The text has no escaping, so a TicketID holding a separator could not be read back.
+        private static void RefuseSeparator(string ticketID, char separator)
+        {
+            if (ticketID != null && ticketID.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException(string.Format("TicketID \"{0}\" must not contain '{1}'.", ticketID, separator));
+            }
+        }
+
+        #endregion voucher text
     }
 }
